On Android the back button arrives as Escape, but the menu only reacts to it on the home screen. On the map list and level screens it does nothing, so players must tap the on-screen back buttons. Escape should step back one screen.

Update handles one case today. When Screen is Home and Escape goes down, it kills the process, except in the editor. When Screen is Maps or Levels the outer condition fails, so Escape is ignored. The on-screen buttons already handle going back: OnClickedBackToHome sets Screen to Home, and OnClickedBackToMap sets Screen to Maps. The hardware back key just has no route to them.

I want to keep the existing Home branch exactly as it is and chain two more branches after it with else if. The Maps branch calls OnClickedBackToHome and the Levels branch calls OnClickedBackToMap. Reusing those handlers means the Screen setter runs OnScreenChanged the same way a button tap does, so there is no second copy of the screen switching. A single check of Escape before a switch on Screen would also work, but it would rewrite the Home branch for no gain. Staying with the file's nested-if shape keeps that branch untouched.

The else if chain is the important edge case. If the branches were independent ifs, a press on Levels would still move only to Maps in the same Update call, because the Home and Maps checks run before the Levels one. With a press on Maps it could not reach the Kill line either, because the Home check runs first. With else if, only the branch for the screen at the start of the call runs. On the next frame GetKeyDown is false again, so one press moves exactly one step. A test should check that one Escape from Levels lands on Maps and not on Home, and that Escape on Home in the editor still does nothing. The header comment describes Escape only on the home screen, so it has to mention the new behaviour.

Example: with OpendedMap at 3 and the Levels screen showing, Escape today leaves everything as it is. With the change, Screen becomes Maps, LevelsScreen is deactivated and MapScreen is activated. A second Escape then sets Screen to Home. HomeScreen becomes active, and iconAd.ShowOrRefresh runs and decides whether the icon ad is shown, just as it does after tapping the home button.

@@ -2,8 +2,9 @@
  * Switches the menu between the home, map list and level screens by turning their root objects on
  * and off. Setting Screen triggers the switch. Because the current screen and the opened map are
  * static, they outlast this component, and a new menu instance reopens whatever was showing last.
- * Map buttons other than the first open only when their Map reports being unlocked, and Escape on
- * the home screen ends the process outside the editor.
+ * Map buttons other than the first open only when their Map reports being unlocked. Escape on
+ * the home screen ends the process outside the editor, while on the map list it returns home and
+ * on the level screen it returns to the map list, as the back buttons do.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -59,6 +60,21 @@
 					// Kills the process outright instead of shutting the app down normally.
 					Process.GetCurrentProcess().Kill();	
 				}
+			}
+		}
+		// else if keeps one Escape press to a single step back, never a chain of them.
+		else if(Screen == ScreenType.Maps)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnClickedBackToHome();
+			}
+		}
+		else if(Screen == ScreenType.Levels)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnClickedBackToMap();
 			}
 		}
 	}
